The document-management toolbar can be rearranged after it is built. It is a plain list that callers can reorder, shrink or extend, group children can be swapped out, and search and export have settable display headers. There is no way to return to the layout the constructor builds. A fresh config object does not help, because it creates new item instances, while the view model holds its config in a get-only property. We want a way to restore the default layout in place, reusing the existing items, and a way to tell whether the current layout still matches that default.

Today the constructor is the only place that knows the default layout. It assigns the two children lists, the five document actions and the three folder actions. Then it adds the six top-level entries in a fixed order: Dokument, its separator, Ordner, its separator, Suchen and Exportieren. The two display headers that differ from the constructor headers, "Erweiterte Suche" and "Export", are set in the object initializers of the lazy Suchen and Exportieren getters. Since every entry is cached in a backing field, the items are created exactly once per config object.

The class derives from List<ToolbarItem>, so anyone holding the config can call Remove, Insert or Clear on the top level. Anyone can also assign a different list to a group's Children, or overwrite DisplayHeader on search and export. That fits a customizable toolbar, but it leaves no route back. The view model exposes its config as a get-only ToolbarConfig property that is set once, so swapping in a new instance is not an option there. Even where it were possible, a new instance would hold new ToolbarItem objects. Any reference a caller kept to, say, toolbar.OrdnerLoeschen would then point at an item that is no longer in the toolbar.

The fix is to move the default layout out of the constructor into a public ResetToDefault method, and have the constructor call it. The method clears the list, assigns fresh children lists to both groups, adds the six top-level items again and writes back the two default display headers. Every item comes from the cached properties, so a reset reuses exactly the instances that existed before. This identity preservation is the main point of doing it in place.

I also want a read-only IsDefaultLayout property, so a settings screen can enable or disable a "restore defaults" action. To keep it and ResetToDefault from drifting apart, the default order lives in three small private helpers. One returns the top-level array and the other two return the document and folder children. Both the reset and the comparison use these helpers. The two display header strings become private constants, used by the lazy getters, the reset and the comparison alike, so the literals are not repeated.

One alternative the code suggests is to keep the constructor body as it is and copy it into a reset method. That would leave the order written down twice, and IsDefaultLayout would need a third copy. Another is to remember a snapshot of the list at construction time and restore from it. That only captures the top level and would miss the children and display headers, which are state on the items themselves. Deriving everything from the cached properties avoids both problems.

The comparison uses SequenceEqual, which needs System.Linq. On the top level it compares the list against the default array; on each group it compares Children against a freshly built default list. Equality is the default equality of the items, which is reference equality unless ToolbarItem overrides Equals. Either way, the same cached instance compares equal to itself. A caller might have set Children to null, and SequenceEqual would throw on that. So IsDefaultLayout treats a null children list as not default rather than failing. The display headers are compared with ordinary string equality.

A worked example: suppose a caller removes Suchen from the top level and sets Exportieren.DisplayHeader to "CSV". The list then holds five entries, Dokument, DokumentSeparator, Ordner, OrdnerSeparator and Exportieren. Today nothing in the class can undo that, and there is no way to ask whether the layout was touched. With the new code, IsDefaultLayout is false at that point, both because the top-level sequence has five items instead of six and because "CSV" differs from "Export". After ResetToDefault the list again holds the six items in the original order and the headers read "Erweiterte Suche" and "Export". IsDefaultLayout is true, and toolbar.Suchen is the very object the caller removed earlier.

Fresh construction must behave exactly as before. The constructor now runs Clear on an empty list, which does nothing, then assigns the same children and adds the same six items. The display headers are written once by the getter's initializer and once more by the reset, with the same value. The existing test, which compares Ordner.Children with OrdnerErstellen, OrdnerUmbenennen and OrdnerLoeschen, still sees those three instances in that order. The children lists are assigned as new List instances, as before, so the caller-visible type is unchanged.

The reset covers only what this class configures itself: top-level order, group membership and the two display headers. The boolean passed as the second constructor argument is set once when an item is created. Nothing in this class changes it later, so the reset does not touch it. Any per-item state kept by CustomizableBaseItem is outside the reset too. A plain List raises no change notifications, so a bound view probably refreshes the same way it does for any other change to this list. The comments that describe the order move with the order into the top-level and document-children helpers. The file header, class summary and the note on search and export also gain a word about restoring the default.

A test should build the view model and check that IsDefaultLayout is true from the start. It should then remove Suchen, reverse the Ordner children and change Exportieren's display header, and check that IsDefaultLayout is false. After ResetToDefault it should check that IsDefaultLayout is true, that the top level equals the six cached properties in order, that both groups' children match again, and that the restored items are the same references that were held before the reset.

@@ -2,17 +2,20 @@
  * Describes the default document-management toolbar as an ordered list of ToolbarItem entries. It
  * holds a Dokument group with five child actions, a separator, an Ordner group with three
  * children, a separator, and then standalone search and export entries. Each entry is created
- * lazily by its property and cached in a backing field, so the constructor and any later caller
- * share the same instances.
+ * lazily by its property and cached in a backing field, so the constructor, any later caller and
+ * every later restore of the default layout share the same instances.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Rendazo.MeinGeld.Services;
 
 namespace Rendazo.MeinGeld.Modules.Dokumentenverwaltung
 {
     /// <summary>
     /// Deriving from List&lt;ToolbarItem&gt; makes the instance itself the top-level toolbar
-    /// sequence; children are reached only through each group's Children list.
+    /// sequence; children are reached only through each group's Children list. Because callers may
+    /// reorder, remove or relabel entries, ResetToDefault restores the layout the constructor builds
+    /// and IsDefaultLayout reports whether the current layout still matches it.
     /// </summary>
     public class DokumentenverwaltungToolbarConfig : List<ToolbarItem>
     {
@@ -20,6 +23,12 @@
         /// Passed as the first argument of every item, tying all entries to this module.
         /// </summary>
         private const string Module = "Dokumentenverwaltung";
+
+        /// <summary>
+        /// Display headers that search and export carry in the default layout.
+        /// </summary>
+        private const string SuchenDefaultDisplayHeader = "Erweiterte Suche";
+        private const string ExportierenDefaultDisplayHeader = "Export";
 
         private ToolbarItem _dokument;
         private ToolbarItem _dokumentErfassen;
@@ -40,19 +49,52 @@
 
         public DokumentenverwaltungToolbarConfig()
         {
-            // The Add order is the toolbar order: document group, separator, folder group,
-            // separator, search, export. The children are listed once their group exists, since
-            // each child's getter reads its group as parent.
-            Dokument.Children = new List<Services.BaseClasses.CustomizableBaseItem>(){DokumentErfassen, DokumentAusVorlage, DokumentBearbeiten, DokumentOeffnen, DokumentLoeschen};
-            Ordner.Children = new List<Services.BaseClasses.CustomizableBaseItem>() { OrdnerErstellen, OrdnerUmbenennen, OrdnerLoeschen };
-            Add(Dokument);
-            Add(DokumentSeparator);
+            ResetToDefault();
+        }
 
-            Add(Ordner);
-            Add(OrdnerSeparator);
+        /// <summary>
+        /// Rebuilds the default layout in place: top-level order, both groups' children and the
+        /// display headers of search and export. The cached items are reused, so references held
+        /// by callers stay valid.
+        /// </summary>
+        public void ResetToDefault()
+        {
+            Clear();
+            Dokument.Children = DefaultDokumentChildren();
+            Ordner.Children = DefaultOrdnerChildren();
+            AddRange(DefaultTopLevelItems());
 
-            Add(Suchen);
-            Add(Exportieren);
+            Suchen.DisplayHeader = SuchenDefaultDisplayHeader;
+            Exportieren.DisplayHeader = ExportierenDefaultDisplayHeader;
+        }
+
+        /// <summary>
+        /// True while the top level, both groups' children and the two display headers match the
+        /// layout that ResetToDefault builds. A group whose Children is null does not match.
+        /// </summary>
+        public bool IsDefaultLayout =>
+            this.SequenceEqual(DefaultTopLevelItems())
+            && Dokument.Children != null && Dokument.Children.SequenceEqual(DefaultDokumentChildren())
+            && Ordner.Children != null && Ordner.Children.SequenceEqual(DefaultOrdnerChildren())
+            && Suchen.DisplayHeader == SuchenDefaultDisplayHeader
+            && Exportieren.DisplayHeader == ExportierenDefaultDisplayHeader;
+
+        private ToolbarItem[] DefaultTopLevelItems()
+        {
+            // The array order is the toolbar order: document group, separator, folder group,
+            // separator, search, export.
+            return new[] { Dokument, DokumentSeparator, Ordner, OrdnerSeparator, Suchen, Exportieren };
+        }
+
+        private List<Services.BaseClasses.CustomizableBaseItem> DefaultDokumentChildren()
+        {
+            // Each child's getter reads its group as parent, creating the group first if needed.
+            return new List<Services.BaseClasses.CustomizableBaseItem>() { DokumentErfassen, DokumentAusVorlage, DokumentBearbeiten, DokumentOeffnen, DokumentLoeschen };
+        }
+
+        private List<Services.BaseClasses.CustomizableBaseItem> DefaultOrdnerChildren()
+        {
+            return new List<Services.BaseClasses.CustomizableBaseItem>() { OrdnerErstellen, OrdnerUmbenennen, OrdnerLoeschen };
         }
 
         /// <summary>
@@ -83,9 +125,9 @@
 
         /// <summary>
         /// Search and export set a DisplayHeader that differs from the header passed to the
-        /// constructor.
+        /// constructor; ResetToDefault writes it back if a caller has changed it.
         /// </summary>
-        public ToolbarItem Suchen => this._suchen ?? (this._suchen = new ToolbarItem(Module, true, "Suchen", null) { DisplayHeader = "Erweiterte Suche" });
-        public ToolbarItem Exportieren => this._exportieren ?? (this._exportieren = new ToolbarItem(Module, true, "Exportieren", null) { DisplayHeader = "Export" });
+        public ToolbarItem Suchen => this._suchen ?? (this._suchen = new ToolbarItem(Module, true, "Suchen", null) { DisplayHeader = SuchenDefaultDisplayHeader });
+        public ToolbarItem Exportieren => this._exportieren ?? (this._exportieren = new ToolbarItem(Module, true, "Exportieren", null) { DisplayHeader = ExportierenDefaultDisplayHeader });
     }
 }
